Some default validation messages and their help texts in the application model are badly worded or missing. The NatId and TIN failure messages are ungrammatical ("is not valid NatId", "does not exists in TIN database"), and so is the message for an unmet target criteria. The NatId, TIN and string length nodes give no help in the model editor, so nobody overriding them learns which placeholders they may use. The help for the "must contain" and "empty target property" messages is garbled or misleading. Please correct these texts and supply the missing help. Placeholders, node names and stored overrides must keep working.

These interfaces carry their behaviour in attributes. The DefaultValue on a template property is the text a user reads when a rule fails or is skipped, unless the model holds an override, and the Description is the help offered to whoever writes that override. A slip in either string therefore goes straight to a reader, with no code in between that could tidy it up.

Three defaults are wrong as English. The NatId template says that a value "is not valid NatId", the TIN template says that it "does not exists in TIN database", and the target-criteria skip message says that the object "does not satisfy rule's target criteria". The first two matter most, because they are failure messages shown to the person filling in the form, who has to understand them to correct the input.

With a checked value of 12345, the present NatId default produces: The "12345" is not valid NatId. The new one produces: The "12345" value is not a valid NatId. With 987, the TIN default goes from: The "987" does not exists in TIN database. to: The "987" value does not exist in the TIN database. I put the word "value" after the placeholder because a quoted literal straight after "The" reads as if a noun were missing. It also helps when the checked value is empty, since the sentence then still says what the empty quotes stand for.

The second gap is help text. The NatId, TIN and string length interfaces have no Description, and neither do their template properties. Someone opening one of these nodes sees a string with brace tokens and nothing that explains them. I give each interface the same sentence pattern that the built-in rules use, and each property the usual "Specifies the text that will be displayed" sentence followed by what its placeholders become. The extra sentence is worthwhile because these templates use tokens such as {TargetValue} and {ComparisonModeString}, whose meaning is not obvious from the name.

Two existing descriptions also mislead. The one on MessageTemplateMustContain ends with "In effect if the StringComparisonType.Contains.", which lacks its verb and never mentions the setting it depends on. It should name RuleStringComparisonProperties.OperatorType, as the neighbouring "must begin with" description presumably does. The one on MessageTemplateSkipNullOrEmptyValues blames target properties that "are not specified", which sounds like a badly configured rule, while its own default text says that one of the target properties is empty. The help should agree with the message.

A more ambitious option is to put the property name into the NatId and TIN messages, since a form with several such fields would benefit. The string length template already uses {TargetPropertyName}, so the idea is close at hand. I hold back because these two templates use only {TargetValue} today, and whether their rules can also resolve a property name still has to be checked. An unresolved token in an error message would be worse than what we have now, so each default keeps exactly the placeholders it already uses.

I also rule out new template properties, for instance a separate text for an empty NatId. Each of these interfaces is implemented by a concrete model node class, ModelMessageTemplateRuleNatIdFormat being one, so any new member would stop those classes compiling. Attribute values carry no such risk: the property names, types and inheritance stay as they are, and so do the node names that stored model differences refer to.

Overrides need some thought. A model that already stores its own text for one of these templates keeps it, because the default applies only where nothing is stored. An application relying on the default will see the new wording, which is the point. A culture with its own translation is unaffected for the same reason. The string length default stays word for word as it is, since its grammar depends on whatever fills {ComparisonModeString}, and only its help is lacking.

Some comments have to follow. The summary on the NatId interface states that there is no Description attribute there or on the two interfaces after it, and the property summary repeats the point. Both would become false. The NatId and TIN summaries also quote the old sentences as examples, so they need the new wording. I take the chance to note in each place why the placeholder is described in the help.

A test should read the default of the NatId, TIN and target-criteria templates from a fresh model and compare the complete strings, then check that a stored override still wins. A small reflection test could assert that the three interfaces and their template properties each have a non-empty Description, and that every placeholder in those defaults is mentioned in the property's help. It is also worth checking that the concrete node classes do not repeat the old texts themselves; they probably read the default through the model.

@@ -96,7 +96,7 @@
         [System.ComponentModel.Category("Format")]
         [System.ComponentModel.Localizable(true)]
         [System.ComponentModel.Description("Specifies the template for the message displayed when the Validation Rule was not checked because the criteria specified by the RuleBaseProperties.TargetCriteria property is not satisfied by the validated object.")]
-        [System.ComponentModel.DefaultValue("The \"{Id}\" rule was not checked because the target object does not satisfy rule's target criteria.")]
+        [System.ComponentModel.DefaultValue("The \"{Id}\" rule was not checked because the target object does not satisfy the rule's target criteria.")]
         string MessageTemplateTargetDoesNotSatisfyTargetCriteria
         {
             // Both accessors are declared, so the model can read the default and also store an
@@ -113,7 +113,7 @@
         /// </summary>
         [System.ComponentModel.Category("Format")]
         [System.ComponentModel.Localizable(true)]
-        [System.ComponentModel.Description("Specifies the template for the message displayed when the Validation Rule was not checked because the target properties are not specified.")]
+        [System.ComponentModel.Description("Specifies the template for the message displayed when the Validation Rule was not checked because one of the target properties is empty.")]
         [System.ComponentModel.DefaultValue("The \"{Id}\" rule was not checked because one of the target properties is empty.")]
         string MessageTemplateSkipNullOrEmptyValues
         {
@@ -306,7 +306,7 @@
         [System.ComponentModel.Category("Format")]
         [System.ComponentModel.Localizable(true)]
         [System.ComponentModel.DefaultValue("\"{TargetPropertyName}\" must contain \"{OperandValue}\".")]
-        [System.ComponentModel.Description("Specifies the text that will be displayed in the Validation Error window when the Validation Rule is broken. In effect if the StringComparisonType.Contains.")]
+        [System.ComponentModel.Description("Specifies the text that will be displayed in the Validation Error window when the Validation Rule is broken. In effect if the RuleStringComparisonProperties.OperatorType is set to StringComparisonType.Contains.")]
         string MessageTemplateMustContain
         {
             get;
@@ -496,36 +496,49 @@
     }
 
     /// <summary>
-    /// This interface has no Description attribute, unlike the built-in template interfaces, so the
-    /// model editor shows no help text for this node. The same is true of the two interfaces that
-    /// follow.
-    /// </summary>
+    /// This interface adds one failure text to the collection layer. Its Description follows the
+    /// wording of the built-in template interfaces, so the model editor shows the same kind of help
+    /// for this node. The two interfaces that follow are described in the same way, and all three
+    /// also explain the placeholders of their template in the help of the property.
+    /// </summary>
+    [System.ComponentModel.Description("Defines templates for the messages displayed when RuleNatIdFormat validation rules are broken.")]
     public interface IModelMessageTemplateRuleNatIdFormat : IModelMessageTemplateRuleCollectionProperty, IModelMessageTemplateRuleBase, DevExpress.ExpressApp.Model.IModelNode
     {
         /// <summary>
         /// {TargetValue} inserts the checked value itself rather than a property name; for a value
-        /// 12345 the default reads 'The "12345" is not valid NatId.'. No Description attribute is
-        /// set here either, so the property has no help text in the editor.
-        /// </summary>
-        [System.ComponentModel.Category("Format")]
-        [System.ComponentModel.Localizable(true)]
-        [System.ComponentModel.DefaultValue("The \"{TargetValue}\" is not valid NatId.")]
+        /// 12345 the default reads 'The "12345" value is not a valid NatId.'. The word "value"
+        /// after the placeholder keeps the sentence readable when the checked value is empty.
+        /// The Description names the placeholder, because an override that drops it no longer tells
+        /// the user which value was rejected.
+        /// </summary>
+        [System.ComponentModel.Category("Format")]
+        [System.ComponentModel.Localizable(true)]
+        [System.ComponentModel.DefaultValue("The \"{TargetValue}\" value is not a valid NatId.")]
+        [System.ComponentModel.Description("Specifies the text that will be displayed in the Validation Error window when the Validation Rule is broken. The {TargetValue} placeholder is replaced with the checked value.")]
         string MessageTemplateNatIdFormatError
         {
             get;
             set;
         }
     }
+    /// <summary>
+    /// The only template added here reports that the checked value was not found in the TIN
+    /// database. It says nothing about the format of the value, so a translation should not
+    /// describe the value as malformed.
+    /// </summary>
+    [System.ComponentModel.Description("Defines templates for the messages displayed when RuleExistsInTinDatabase validation rules are broken.")]
     public interface IModelMessageTemplateRuleExistsInTinDatabase : IModelMessageTemplateRuleCollectionProperty, IModelMessageTemplateRuleBase, DevExpress.ExpressApp.Model.IModelNode
     {
         /// <summary>
         /// This template is also built from {TargetValue}; a checked value 987 gives 'The "987"
-        /// does not exists in TIN database.'. An override keeps the Format category and the
-        /// localizable flag, since those come from the attributes and not from the stored text.
-        /// </summary>
-        [System.ComponentModel.Category("Format")]
-        [System.ComponentModel.Localizable(true)]
-        [System.ComponentModel.DefaultValue("The \"{TargetValue}\" does not exists in TIN database.")]
+        /// value does not exist in the TIN database.'. An override keeps the Format category, the
+        /// localizable flag and the help text, since those come from the attributes and not from
+        /// the stored text.
+        /// </summary>
+        [System.ComponentModel.Category("Format")]
+        [System.ComponentModel.Localizable(true)]
+        [System.ComponentModel.DefaultValue("The \"{TargetValue}\" value does not exist in the TIN database.")]
+        [System.ComponentModel.Description("Specifies the text that will be displayed in the Validation Error window when the Validation Rule is broken. The {TargetValue} placeholder is replaced with the checked value.")]
         string MessageTemplateExistsInTinDatabaseError
         {
             get;
@@ -536,16 +549,21 @@
     /// The interface does not derive from the value-comparison interface, so it gets none of the
     /// six operator templates, although its text uses the same {RightOperand} token.
     /// </summary>
+    [System.ComponentModel.Description("Defines templates for the messages displayed when RuleStringLengthComparison validation rules are broken.")]
     public interface IModelMessageTemplateRuleStringLengthComparison : IModelMessageTemplateRuleCollectionProperty, IModelMessageTemplateRuleBase, DevExpress.ExpressApp.Model.IModelNode
     {
         /// <summary>
         /// {ComparisonModeString} sits right after "must", so whatever fills it has to read as a
         /// verb phrase. {RightOperand} is unquoted, so a limit of 10 on property Name ends the
         /// message as '... length must &lt;phrase&gt; 10.'.
+        /// The Description explains all three placeholders, because one template serves every
+        /// comparison and an override that leaves out {ComparisonModeString} no longer says how the
+        /// length is compared with the limit.
         /// </summary>
         [System.ComponentModel.Category("Format")]
         [System.ComponentModel.Localizable(true)]
         [System.ComponentModel.DefaultValue("The \"{TargetPropertyName}\" length must {ComparisonModeString} {RightOperand}.")]
+        [System.ComponentModel.Description("Specifies the text that will be displayed in the Validation Error window when the Validation Rule is broken. The {TargetPropertyName} placeholder is replaced with the name of the checked property, {ComparisonModeString} with the wording of the comparison, and {RightOperand} with the length to compare with.")]
         string MessageTemplateStringLengthComparisonFailed
         {
             get;
